The material entry sent with a craft request is written out twice in the armor improve block, once for the resource craft and once for the premium craft. If the two copies drift apart, the same selection is described differently depending on payment. Define the entry once, and keep the request contents unchanged.

Both click handlers turn an enabled slot into a JSONClass with the same statements: they set "mid" from MaterialId, "clid" from ClassType cast to int and "c" from Count, then add the object to gs. Nothing ties the two copies together. If someone renames a key or adds a field in one of them, the code still compiles and the other payment path keeps sending the old shape. The keys are bare strings, so the compiler cannot help either.

I move only the construction of one entry into a private static method, CreateMaterialEntry, which takes the CraftSelectedMaterial and returns the filled JSONClass. Each handler keeps its own check of pair.Value.Enabled and its own gs.Add call. Sharing the whole loop would remove more repetition, but the loops probably also decide when a click is abandoned, and a shared version would then have to report that back to its caller. The entry format is the part that must not diverge, and it needs nothing except the selected material, which is why the method can be static.

Take an enabled slot with MaterialId 12, a ClassType whose integer value is 3, and Count 1. Today either handler adds an entry with mid 12, clid 3 and c 1. With the shared method both add the same entry, with the keys assigned in the same order. A slot whose Enabled is false adds nothing today, and it still adds nothing, because that condition stays in front of the call.

The method is private and ImproveClick keeps its signature, so the forge test that calls it without arguments still compiles. The comment above the resource handler's Enabled check remains true, since it describes what is sent rather than where it is built. A useful test would press each button with the same selection, one slot enabled and one disabled, and check that both requests carry the same single entry with these three keys.

@@ -211,11 +211,7 @@
 				// an integer and the count.
 				if (pair.Value.Enabled)
 				{
-					JSONClass material = new JSONClass();
-					material["mid"] = pair.Value.MaterialId;
-					material["clid"] = (int)pair.Value.ClassType;
-					material["c"] = pair.Value.Count;
-					gs.Add(material);
+					gs.Add(CreateMaterialEntry(pair.Value));
 				}
 			}
 
@@ -285,11 +281,7 @@
 
 				if (pair.Value.Enabled)
 				{
-					JSONClass material = new JSONClass();
-					material["mid"] = pair.Value.MaterialId;
-					material["clid"] = (int)pair.Value.ClassType;
-					material["c"] = pair.Value.Count;
-					gs.Add(material);
+					gs.Add(CreateMaterialEntry(pair.Value));
 				}
 			}
 
@@ -298,6 +290,18 @@
             // ObtainType.CC marks the money payment, where ImproveClick sends ObtainType.Resource.
             CoreBase.Game.CraftManager.CraftArmor(_armor.Id, CoreBase.Game.User.CurrentCityId, ObtainType.CC, gs);
 		}
+	}
+
+	/// <summary>
+	/// Builds the request entry for one selected material; both craft buttons send this format.
+	/// </summary>
+	private static JSONClass CreateMaterialEntry(CraftSelectedMaterial selected)
+	{
+		JSONClass material = new JSONClass();
+		material["mid"] = selected.MaterialId;
+		material["clid"] = (int)selected.ClassType;
+		material["c"] = selected.Count;
+		return material;
 	}
 
 	protected override void CreateControls()
